The test site that tests start for themselves only remembers which paths were requested. A test can check that the program submitted the form to `/recibido`, but not what it submitted. The body of a POST is also lost: it is still unread when the answer is sent, and the connection is closed after that.

The site should keep each request together with the body it sent. Tests should be able to read the submitted form fields, decoded, and a site should be able to answer according to those fields. Existing tests must keep working unchanged.

The test site now starts an `HttpListener` on a free port. A background task takes each context and stores the bare `HttpListenerRequest` in `pedidos`. It writes whatever `responde` returns for `c.Request.Url.AbsolutePath`, then closes the response. `Pedidos(ruta)` filters the stored requests by path. The only question a test can answer through this class is therefore "how many times was this path asked for". The arranque tests use it that way: they wait until `/recibido` has been requested once and then assert a single request.

What is missing is the content. When the program fills in a page and submits it, the interesting part is the field values, and those travel in the request body. The loop never reads `c.Request.InputStream`. It calls `c.Response.Close()` right after writing the answer, and after that a test has no reliable way to get the body from the stored request. Keeping the request object does not help later, because its stream belongs to a connection that has already been dealt with. The body has to be read inside the loop, before the answer is written, and kept next to the request.

So I introduce a small public type, `Pedido`, which holds the `HttpListenerRequest` as `Peticion` and the body text as `Cuerpo`. It has two conveniences. `Ruta` returns the path. `Campos` returns the submitted fields as a `Dictionary<string, string>`. The loop reads the body only when `c.Request.HasEntityBody` is true, through a `StreamReader` over `c.Request.InputStream` with the request's `ContentEncoding`. Otherwise the body is the empty string, so `Cuerpo` is never null. I name the local `enviado` because `cuerpo` is already taken by the byte array of the answer a few lines below.

`Campos` parses the data as an urlencoded form. If the body is not empty it parses the body; otherwise it parses the query string without its leading question mark. That covers a form sent by POST and one sent by GET with the same call. The data is split on `&` and empty pieces are skipped. Each piece is split at its first `=`; a piece without `=` becomes a name with an empty value. Names and values are decoded by turning `+` into a space and then applying `Uri.UnescapeDataString`. I replace the plus first on purpose: after unescaping, a literal `%2B` would have become a plus and would wrongly turn into a space.

A name that appears more than once, as with checkboxes or multi-selects, keeps all its values joined by commas in arrival order. That mirrors how a `NameValueCollection` reports repeated keys. I could have let the last value win, but that silently hides a value the program really sent, which is exactly what these tests are meant to catch.

I considered `HttpUtility.ParseQueryString` instead of a hand-written parser. It would mean depending on `System.Web` types the test project does not use yet, and returning a `NameValueCollection` that is less pleasant to assert against. The parsing needed here is a dozen lines and uses only `System`, `System.IO` and `System.Collections.Generic`, which the file already imports. So no new using directive is needed.

Here is an example of a POST. The body `nombre=Jos%C3%A9+P&ok=` sent to `/recibido` is a request with no trace of its fields in the present code. With the new code, `Recibidos("/recibido")[0].Cuerpo` is exactly that string, and `Campos` gives `nombre` as "José P" and `ok` as the empty string. Here is an example of a GET to `/pagina?x=1&x=2`: its body is empty, so `Campos` falls back to the query and gives `x` as "1,2". `Pedidos("/pagina")` still returns one `HttpListenerRequest` for it, as it does today.

Compatibility is the main constraint. `Pedidos(string)` keeps its name, its parameter and its `HttpListenerRequest[]` result. It now projects `Peticion` out of the new `Recibidos(ruta)`, which does the locking and filtering. The `.Length > 0` wait and the `Assert.Single` call on its result behave exactly as before. The old comment on `Pedidos` ends up above `Atiende`, leaving `Pedidos` without one, and `Recibidos` gets its own.

The constructor is trickier. I want a site whose answer can depend on the fields sent, for example answering "Recibido" only when a given field has the right value. The obvious route is a second public constructor taking `Func<Pedido, string>`. That would make a lambda that ignores its argument, such as `_ => Pagina`, applicable to both overloads, and the call would no longer compile because it is ambiguous. Existing callers pass lambdas like `ruta => ruta == "/recibido" ? ... : Pagina`. That one happens to bind only to the string form, but I do not want the safety of callers to depend on what their lambda bodies happen to do.

So the public `Sitio(Func<string, string>)` stays exactly as callers use it and chains to a private constructor that takes `Func<Pedido, string>`, via `p => responde(p.Ruta)`. Inside the class that chained call resolves to the private constructor only: with the string overload the lambda would need `Ruta` on a string, so that overload is not applicable. Private constructors are not candidates for outside callers, so their overload resolution is unchanged. The richer form is offered through a public static factory, `Atiende`, which is the one new name a test has to call. Since `Ruta` is `Peticion.Url.AbsolutePath`, the function given to the public constructor still receives the same path string as today.

I update the summary on `Sitio` so it says that requests are kept with their bodies and that the page comes from `responde` given the request. The old wording, "for its path", would be false for sites built through the factory. Nothing else in the file changes. The portal stand-in has its own log, and neither it nor the shared `Sistema` fixture touches this class.

Several edge cases need attention. The background loop ends with an exception from `GetContext` once `Dispose` closes the listener. That is as it was and is not my concern here, but reading the body adds no new way for the loop to stop early: a request without a body never touches the stream. `ContentEncoding` on `HttpListenerRequest` probably falls back to a UTF-8 default when the request has no charset. Urlencoded data is plain ASCII anyway, and the escapes inside it are decoded as UTF-8 by `UnescapeDataString`. A page whose form posts in another charset would show its non-ASCII values still percent-escaped. Test pages should therefore declare UTF-8 or stick to ASCII values. A JSON or multipart body is kept verbatim in `Cuerpo`, while `Campos` would make little sense of it. The comment on `Campos` says it reads the data as a form sends it.

A test should pin this down with a page holding a form that the program submits to `/recibido` by POST. It should assert that `Recibidos("/recibido")` has one entry and that `Campos` holds the expected values, including one with a space and one with an accented letter. A second case should build a site with `Atiende` that answers differently depending on a field, proving the answer can rest on the body. The existing arranque tests, which only count requests, act as the regression check for the untouched path.

@@ -46,22 +46,69 @@
     }
 
     /// <summary>
-    /// A site of the test's own on a free port: each request is kept and answered with the page
-    /// that responde gives for its path.
+    /// A request that a Sitio received, with its body, read before the answer closed it.
+    /// </summary>
+    public sealed class Pedido {
+        public readonly HttpListenerRequest Peticion;
+        public readonly string Cuerpo;
+
+        public Pedido(HttpListenerRequest peticion, string cuerpo) {
+            Peticion = peticion;
+            Cuerpo = cuerpo;
+        }
+
+        public string Ruta => Peticion.Url.AbsolutePath;
+
+        /// <summary>
+        /// The fields the request sent, read as a form sends them: from the body if it has one, else
+        /// from the query. A name that comes more than once keeps its values joined by commas.
+        /// </summary>
+        public Dictionary<string, string> Campos {
+            get {
+                var campos = new Dictionary<string, string>();
+                string datos = Cuerpo.Length > 0 ? Cuerpo : Peticion.Url.Query.TrimStart('?');
+                foreach (string par in datos.Split('&')) {
+                    if (par.Length == 0) continue;
+                    int igual = par.IndexOf('=');
+                    string nombre = Decodifica(igual < 0 ? par : par.Substring(0, igual));
+                    string valor = igual < 0 ? "" : Decodifica(par.Substring(igual + 1));
+                    campos[nombre] = campos.TryGetValue(nombre, out string antes) ? antes + "," + valor : valor;
+                }
+                return campos;
+            }
+        }
+
+        private static string Decodifica(string s) {
+            return Uri.UnescapeDataString(s.Replace('+', ' '));
+        }
+    }
+
+    /// <summary>
+    /// A site of the test's own on a free port: each request is kept with its body and answered with
+    /// the page that responde gives for it.
     /// </summary>
     public sealed class Sitio : IDisposable {
         public readonly string Url = "http://127.0.0.1:" + Programa.PuertoLibre() + "/";
-        private readonly List<HttpListenerRequest> pedidos = new List<HttpListenerRequest>();
+        private readonly List<Pedido> pedidos = new List<Pedido>();
         private readonly HttpListener servidor = new HttpListener();
 
-        public Sitio(Func<string, string> responde) {
+        public Sitio(Func<string, string> responde) : this(p => responde(p.Ruta)) {
+        }
+
+        private Sitio(Func<Pedido, string> responde) {
             servidor.Prefixes.Add(Url);
             servidor.Start();
             Task.Run(() => {
                 while (servidor.IsListening) {
                     HttpListenerContext c = servidor.GetContext();
-                    lock (pedidos) pedidos.Add(c.Request);
-                    byte[] cuerpo = Encoding.UTF8.GetBytes(responde(c.Request.Url.AbsolutePath));
+                    string enviado = "";
+                    if (c.Request.HasEntityBody) {
+                        using (var lector = new StreamReader(c.Request.InputStream, c.Request.ContentEncoding))
+                            enviado = lector.ReadToEnd();
+                    }
+                    var pedido = new Pedido(c.Request, enviado);
+                    lock (pedidos) pedidos.Add(pedido);
+                    byte[] cuerpo = Encoding.UTF8.GetBytes(responde(pedido));
                     c.Response.OutputStream.Write(cuerpo, 0, cuerpo.Length);
                     c.Response.Close();
                 }
@@ -71,8 +118,22 @@
         /// <summary>
         /// The requests for that path, in order.
         /// </summary>
+        /// <summary>
+        /// A site whose answer may rest on the whole request, the fields it sent included.
+        /// </summary>
+        public static Sitio Atiende(Func<Pedido, string> responde) {
+            return new Sitio(responde);
+        }
+
         public HttpListenerRequest[] Pedidos(string ruta) {
-            lock (pedidos) return pedidos.Where(r => r.Url.AbsolutePath == ruta).ToArray();
+            return Recibidos(ruta).Select(p => p.Peticion).ToArray();
+        }
+
+        /// <summary>
+        /// The requests for that path, in order, each with the body and fields it sent.
+        /// </summary>
+        public Pedido[] Recibidos(string ruta) {
+            lock (pedidos) return pedidos.Where(p => p.Ruta == ruta).ToArray();
         }
 
         public void Dispose() {
